Setting up the time and part count registers in the CNC base device repeats the same ten-line block seven times. Each copy restates the integer display type, the empty unit and the register name, which has to be typed twice and must match. Only the name and the annotation really differ, so a slip in one copy is easy to make and hard to spot. Please state the shared shape once, so each of these registers reads as just its name and annotation. Keys, names, display types, units, annotation texts and registration order must all stay exactly as they are.

The constructor fills ListenReg one register at a time, and for the time and part count registers it does so with seven copies of the same block. PowerOnTime, AccumulateCuttingTime, CuttingTimePerCycle and WorkTime hold seconds; PartCount, RequirePartCount and TotalpartCount hold quantities. Every copy builds a RegInfo whose Comment is a RegAnnotation with ViewType set to RegViewType.Int32, Unit set to an empty string and its own Annotation text, and then sets RegName.

Only two things vary from copy to copy: the name constant and the annotation. The rest is ceremony, and it takes ten lines to say what fits in one. Someone reading that stretch has to compare the blocks line by line to find out that they really are the same, because nothing in the code says so.

The part that bothers me most is the name. Each block writes its constant twice, once as the key passed to Add and once as RegName. The comment at the top of the constructor states the rule that the two always match, but each block upholds it only by careful typing. If somebody copies the PartCount block for a new count and changes just the key, it compiles, and the register then sits under one name while carrying another. A lookup by key would still work, so the mistake could go unnoticed for a long time.

My fix is a private method, AddCounterReg, that takes the register name and the annotation and performs the same ListenReg.Add call with the same initializer. It uses its regName parameter for both the key and RegName, so for these seven registers the rule holds by construction. The integer view type and the empty unit are then written in one place as well.

I considered giving the method a view type parameter and sending every register in the constructor through it. That would be a wider rewrite, and the view type would go back to being an argument that each call has to get right. The seven registers here form a natural group: they are all whole-number counters, of seconds or of parts, and they sit next to each other. A method that is specific to that group can fix the view type itself, which is the very thing the copies repeat. Registers of other kinds keep the explicit form.

I also considered a method that builds only the RegAnnotation. It would shorten the blocks but leave the name written twice, and that is the repetition with a real failure behind it. Another option is a separate method for the time registers that appends the seconds suffix to the text. I would rather keep each annotation whole at its call, so that a search for the displayed string finds it, and so that one method serves the times and the counts alike.

Taking PowerOnTime as an example, the present block adds an entry under the PowerOnTime constant with ViewType Int32, Unit "", Annotation "开机时间(秒)" and RegName equal to that same constant. Under the new form, AddCounterReg(PowerOnTime, "开机时间(秒)") passes the constant in as regName and the text in as annotation, and the entry that results has the same key and the same four values. TotalpartCount works the same way: key and RegName are both that constant, the view type is Int32, the unit is empty and the annotation is "总工件数".

Order deserves attention because a monitor may list registers in the order they are added; I have not confirmed whether any does. The calls keep the present sequence, from PowerOnTime through WorkTime and then from PartCount through TotalpartCount, and they stay at the same point in the constructor. Each call still creates a fresh RegInfo and a fresh RegAnnotation, so no two registers end up sharing an object, and a value or timestamp written to one cannot appear on another.

Callers should see no difference. The Haas device writes the Int32 value of PowerOnTime, CuttingTimePerCycle and PartCount by looking them up in ListenReg through the constants, and both the keys and the constants are untouched. The new method is private, so it adds nothing to what derived controllers can call or override, and because it is not virtual, calling it from a constructor carries none of the usual risk of running derived code too early.

Two comments need a look. The one at the top of the constructor tells maintainers to follow "this same pattern" for a new register, which would steer them back to the long form for a counter, so it should say that AddCounterReg wraps the pattern for time and part count registers. The comment above the time registers says they are all Int32 with an empty Unit and that seconds appears only in the annotation text. That remains true, and so does the one saying the three part counts are separate and unchecked against each other.

The method fits best between the constructor and WriteReg, close to the code that uses it. Its own comment should say what it fixes, namely Int32 and no unit, and that one name serves as both key and RegName. That tells the next person when it is the right method to use and when a register needs the explicit form because it has a different view type or a unit.

A test would create a small concrete subclass with a stub channel and look at ListenReg after construction. For each of the seven constants it should check that the entry exists, that its RegName equals the key, that the view type is Int32, that the unit is an empty string and that the annotation is the exact current text. Those checks should pass equally before and after the change, which is the right standard for a refactoring. Checking key against RegName is the most valuable of them, since that is the slip the repeated blocks invite.

@@ -157,7 +157,8 @@
 
             // The same constant serves as key and as RegName, so a lookup by key and the name
             // carried inside the RegInfo always match; a new register needs a new constant, a name
-            // not used before, and this same pattern.
+            // not used before, and this same pattern, which AddCounterReg wraps for the time and
+            // part count registers.
             ListenReg.Add(SeriesNo, new RegInfo()
             {
                 Comment = new RegAnnotation
@@ -336,84 +337,16 @@
 
             // The time registers from here through WorkTime are all Int32, and Unit stays empty,
             // so "seconds" appears only inside the annotation text.
-            ListenReg.Add(PowerOnTime, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "开机时间(秒)"
-                },
-                RegName = PowerOnTime
-            });
-
-            ListenReg.Add(AccumulateCuttingTime, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "切削时间(秒)"
-                },
-                RegName = AccumulateCuttingTime
-            });
-
-            ListenReg.Add(CuttingTimePerCycle, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "Cycle time(秒)"
-                },
-                RegName = CuttingTimePerCycle
-            });
-
-            ListenReg.Add(WorkTime, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "加工时间(秒)"
-                },
-                RegName = WorkTime
-            });
+            AddCounterReg(PowerOnTime, "开机时间(秒)");
+            AddCounterReg(AccumulateCuttingTime, "切削时间(秒)");
+            AddCounterReg(CuttingTimePerCycle, "Cycle time(秒)");
+            AddCounterReg(WorkTime, "加工时间(秒)");
 
             // Finished, required and total part counts are three separate Int32 registers; nothing
             // in this class links or checks one against another.
-            ListenReg.Add(PartCount, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "工件数"
-                },
-                RegName = PartCount
-            });
-
-            ListenReg.Add(RequirePartCount, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "需求工件数"
-                },
-                RegName = RequirePartCount
-            });
-
-            ListenReg.Add(TotalpartCount, new RegInfo()
-            {
-                Comment = new RegAnnotation
-                {
-                    ViewType = RegViewType.Int32,
-                    Unit = "",
-                    Annotation = "总工件数"
-                },
-                RegName = TotalpartCount
-            });
+            AddCounterReg(PartCount, "工件数");
+            AddCounterReg(RequirePartCount, "需求工件数");
+            AddCounterReg(TotalpartCount, "总工件数");
 
             // AlarmMessage carries the alarm text, kept apart from the Alarm register added
             // earlier.
@@ -444,6 +377,24 @@
         #endregion
      
         /// <summary>
+        /// Adds a whole-number time or part count register, shown as Int32 without a unit; regName
+        /// serves as both the ListenReg key and RegName.
+        /// </summary>
+        private void AddCounterReg(string regName, string annotation)
+        {
+            ListenReg.Add(regName, new RegInfo()
+            {
+                Comment = new RegAnnotation
+                {
+                    ViewType = RegViewType.Int32,
+                    Unit = "",
+                    Annotation = annotation
+                },
+                RegName = regName
+            });
+        }
+
+        /// <summary>
         /// Every write is answered with false, whatever regName and params are, through an implicit
         /// conversion from bool to ExecuteResult&lt;bool&gt;; a derived device has to override
         /// WriteReg for writes to succeed.
